The item table can only be loaded once per run. A second call to Initialize returns without looking at its data, so corrected or newly delivered item rows need a restart. Please provide a way to replace the table while the game runs. Items registered through AddInstance must survive unless the new table defines the same name, in which case the table wins. Code already holding an item should see its new values. Names missing from the new table stop resolving. A bad table must leave the current items untouched. Initialize itself should keep behaving as it does.

Initialize starts by checking `_isInited_` and returns at once when it is set. That suits startup, but it also means that the first table handed over is the only one this class ever accepts. The refusal is silent too: the caller gets no exception and no return value, so a second table is simply lost.

A small example shows the gap. Suppose the first table has a row named "speedup" with parameter_1 equal to 60000, and a later table corrects it to 90000. Calling Initialize with the second table leaves GetInstance("speedup").parameter_1 at 60000. InstantFinishMediator divides the remaining time by parameter_1 / 1000d, so for 180 seconds it keeps asking for 3 items where the corrected table would ask for 2.

The most obvious fix is to drop the guard from Initialize, but I don't want that. GDSMgr passes the parsed table to Initialize, and any second call on that path is harmless today precisely because of the guard. Turning it into a replacement would change what existing callers get. I prefer a separate method, Reload, which a caller chooses deliberately, and a comment on Initialize that says a repeated call is ignored and points to the alternative.

Clearing the dictionary and running the rows through again is also too crude, because the table isn't the only source of items. AddInstance puts further items into the same `_dict_`, and PlayerItemProxy does exactly that with items it builds itself. Those have no row to come back from, so a plain clear would lose them. Nothing in the dictionary currently tells a table item from an added one, so the class has to remember the difference.

I record that as a set of names, `_addedNames_`, filled by AddInstance right after the successful insertion. A refused duplicate returns earlier and is never recorded, which is right, since the object passed in that case isn't stored. I considered a private flag on the item itself, but the origin is a fact about the dictionary entry rather than about the item definition, and a set of keys is also what the merge wants to walk.

Then there is the question of who wins when the new table contains a name that was added at runtime. AddInstance already answers it in the other direction: when a name is present, it warns and keeps what is there. Letting the table row win in Reload fits that. From then on the name belongs to the table, so I take it out of `_addedNames_`. The consequence is that if a still later table omits the row, the name disappears as any other table name would, and I accept that because it keeps one rule for all table rows.

Failure matters more here than at startup. The composite column is read by position, and an element with a single field makes the access to other_parameterData[1] throw. During a replacement that must not leave half of the old values mixed with half of the new ones. So Reload converts every row into a temporary dictionary first, and only when all of them have been converted does it touch any live item. A malformed row or a repeated name throws out of that first loop, with `_dict_`, `_addedNames_` and the flag exactly as they were. I let the exception pass through to the caller, because swallowing it would recreate the silent loss I'm removing.

The next decision is object identity. Other classes keep references to items: InstantFinishMediator and ItemShopMediator both read through itemVO.item. If Reload only put fresh objects into the dictionary, such holders would go on reading old values while GetInstance returned new ones, and the two could disagree within one screen. So for a name that already exists I copy the parsed columns into the existing object and keep that object in the new dictionary. Only a name that wasn't there before brings in the newly parsed object.

That calls for a private CopyFrom that assigns all thirteen columns. The other_parameter array is taken over as a reference, which is safe because the parsed object is discarded afterwards and nothing else shares its array. A caller that stored the array itself, rather than the item, still holds the previous pairs; I think that is acceptable, and replacing the array is the only sensible way when the number of pairs changes.

With this in place, the earlier example works out differently. After Reload with the second table, GetInstance("speedup") returns the same object as before and its parameter_1 reads 90000, so 180 seconds needs 2 items. As a second case, take a table with rows "a" and "b", an added item "c", and a new table holding "a" and "d". Afterwards "a" is the same object with updated columns, "d" is present, "c" is still there, and "b" no longer resolves: HasInstance("b") is false and GetInstance("b") throws the existing exception for an unknown key.

That last effect deserves a word in GetInstance, because a name that resolved earlier in the run can now throw. I leave the behaviour as it is and only extend the comment. A holder of the removed "b" object keeps its last values, since nothing overwrites it. An empty list is treated literally as a table without rows, so every table item goes and only the added ones stay; guessing that it was a mistake isn't this class's business.

I build the result in a second dictionary and assign it to `_dict_` at the end instead of removing and inserting in place. It makes the merge easy to follow: rows first, then the remaining added names. Any enumeration of the old dictionary that happens to be running also isn't disturbed by the replacement. Neither the old nor the new code takes a lock, so I assume everything runs on Unity's main thread, as is probably the case for this data.

Calling Reload before Initialize should simply load the table. The same code does that without a special branch, as long as it sets `_isInited_` at the end so that GetInstance starts answering. A later Initialize then finds the flag set and returns, so it can't put an older table on top. The file header and the comment about a short composite element both speak only of initialization, so they need to mention the new path as well.

A test should pin down the cases that are easy to break: the same reference before and after with changed columns, an added item surviving, a table row overriding an added item in place, and a dropped name throwing. The most valuable one uses a valid changed row followed by a row whose composite element has one field, and checks that the exception arrives and the first item still has its old values. A final check that a second Initialize still changes nothing guards the callers that exist now. Whatever decides when a new table has arrived still has to call the method, and open screens probably need to redraw after it; that belongs to those classes.

@@ -3,6 +3,8 @@
  * scalar columns plus an array of type/count pairs. Initialize converts all rows once through
  * CreateInstance and then sets the flag that GetInstance checks; before that, GetInstance returns
  * null. AddInstance can insert further items at any time but refuses a name already present.
+ * Reload replaces the table rows at runtime, sets the same flag, and keeps the items that came
+ * from AddInstance unless the new table defines their name.
  */
 namespace GDSKit
 {
@@ -35,8 +37,16 @@
 	
 		private static System.Collections.Generic.Dictionary<string,item> _dict_ = new System.Collections.Generic.Dictionary<string,item>();
 	
+		// Names in _dict_ that came from AddInstance and not from a table row. Reload needs them to
+		// tell which items it has to carry over.
+		private static System.Collections.Generic.HashSet<string> _addedNames_ = new System.Collections.Generic.HashSet<string>();
+	
 		private static bool _isInited_ = false;
 		
+		/// <summary>
+		/// Loads the table once. A call after a successful load is ignored, whatever data it
+		/// carries; use Reload to replace the rows.
+		/// </summary>
 		public static void Initialize(System.Collections.Generic.List<string[]> data)
 		{
 			if(_isInited_)
@@ -49,6 +59,49 @@
 				_dict_.Add(key, obj);
 			}
 			
+			_isInited_ = true;
+		}
+		
+		/// <summary>
+		/// Replaces the table rows with the given ones. An item whose name already exists keeps its
+		/// object and receives the new values, so references held elsewhere stay current. Table
+		/// names missing from the data are dropped. Items from AddInstance are kept, unless the data
+		/// has a row of the same name, which then takes over. If a row cannot be parsed or a name
+		/// occurs twice, the exception is passed on and the current items stay unchanged.
+		/// </summary>
+		public static void Reload(System.Collections.Generic.List<string[]> data)
+		{
+			// Convert every row first, so that a bad row throws before any live item is touched.
+			System.Collections.Generic.Dictionary<string,item> rows = new System.Collections.Generic.Dictionary<string,item>();
+			foreach(string[] objArr in data)
+			{
+				item obj = CreateInstance(objArr);
+				rows.Add(obj.GetKeyInDict(), obj);
+			}
+			
+			System.Collections.Generic.Dictionary<string,item> dict = new System.Collections.Generic.Dictionary<string,item>();
+			foreach(var kvp in rows)
+			{
+				item current = null;
+				if(_dict_.TryGetValue(kvp.Key, out current))
+				{
+					current.CopyFrom(kvp.Value);
+					dict.Add(kvp.Key, current);
+				}
+				else
+				{
+					dict.Add(kvp.Key, kvp.Value);
+				}
+				
+				// From now on the name belongs to the table, even if AddInstance introduced it.
+				_addedNames_.Remove(kvp.Key);
+			}
+			
+			// The names still in the set have no row, so their items are carried over as they are.
+			foreach(string key in _addedNames_)
+				dict.Add(key, _dict_[key]);
+			
+			_dict_ = dict;
 			_isInited_ = true;
 		}
 		
@@ -76,7 +129,7 @@
 				string[] other_parameterData = CSVParser.GetAsMetaArray(other_parameterArr[i]);
 				other_parameterObj.type = CSVParser.GetAsInt(other_parameterData[0]);
 				// An element with only one field makes index 1 throw IndexOutOfRangeException,
-				// which aborts the row and the whole initialization.
+				// which aborts the row and the whole Initialize or Reload call.
 				other_parameterObj.count = CSVParser.GetAsInt(other_parameterData[1]);
 				obj.other_parameter[i] = other_parameterObj;
 			}
@@ -86,6 +139,25 @@
 			return obj;
 		}
 		
+		// Takes over every column of a freshly parsed row. The other_parameter array is shared and
+		// not cloned, because Reload discards the source object afterwards.
+		private void CopyFrom(item source)
+		{
+			item_name = source.item_name;
+			item_icon = source.item_icon;
+			item_quality = source.item_quality;
+			item_order = source.item_order;
+			item_sort = source.item_sort;
+			item_type = source.item_type;
+			is_usable = source.is_usable;
+			is_usable_all = source.is_usable_all;
+			parameter_1 = source.parameter_1;
+			parameter_2 = source.parameter_2;
+			other_parameter = source.other_parameter;
+			item_source = source.item_source;
+			need_player_level = source.need_player_level;
+		}
+		
 		private string GetKeyInDict()
 		{
 			return item_name.ToString();
@@ -125,6 +197,8 @@
 			}
 			
 			_dict_.Add(key, obj);
+			// Remembered so that Reload does not drop an item that has no table row.
+			_addedNames_.Add(key);
 		}
 		
 		public static item GetInstance(string item_name)
@@ -135,7 +209,7 @@
 			string key = item_name.ToString();
 			item obj = null;
 			// After initialization, an unknown name throws System.Exception carrying that name,
-			// instead of returning null.
+			// instead of returning null. This includes a table name that a later Reload left out.
 			if(!_dict_.TryGetValue(key, out obj))
 				throw new System.Exception("在名为item的GDS文件中没有发现key : "+key);
 
